When a JSON response is cut off partway, finishing the stream throws away rows that are still open or waiting to be sent, and reports nothing. The caller takes a partial result for a complete one. Finishing in that state should raise a clear "500" provider error. Finishing an unused stream, or one whose last write already failed, should not raise this new error.

FlushPending does two things today: it calls ElementPath.Reset() and then ThrowIfError(). Reset runs whatever the builder holds, and ThrowIfError only concerns an error that is already parked. A body that stops in the middle of an object is not a parse failure as far as Write can tell, since the next chunk could always supply the rest. The only moment the stream can know that input ran out is at the end, and there the evidence is wiped before anyone looks at it.

The evidence I need already exists. DocumentEnded is set when the top-level value closes, and ElementPath can say through HasParentPath() and HasPendingRows() whether a row is open or queued. If the document has not ended and either of those is true, rows are about to be lost. I have to read this before Reset, because Reset presumably empties both. I considered sending the queued rows from FlushPending instead, but that would pass off a partial result as a good one and would still lose the row that was cut in half. An error in the same "500" ProviderException form that Write uses for other parse trouble is more honest.

The awkward case is a Write that has already thrown. A caller may well finish the stream during cleanup, and a second exception about an incomplete document would then hide the real one. So Write has to remember that it did not complete. Setting WriteFailed to true on entry and back to false only after a normal return covers the parked error from ThrowIfError, the markup check and both parse exceptions, without touching each throw separately. In FlushPending the parked error still comes first, and the new error is raised only after it.

Take a stream whose row is the root object, given the text {"id":1 and then finished. At present Reset drops the row and FlushPending returns normally. With the new check the open row probably makes HasParentPath() true while DocumentEnded is false, so the caller gets the exception. Now take {"id":x}, assuming the parser rejects it: Write throws as before, WriteFailed stays true, and finishing adds no second error. A stream that was never written to has no open or queued row, so it finishes quietly. Finishing twice should raise the error once, because the first call has already reset the builder.

Tests should pin those cases, plus a complete document that finishes cleanly and a parked callback error that wins over the new one. Two limits are worth knowing. Text cut off where no row is open or queued still passes silently, and so probably does a second document truncated after a first one closed, since DocumentEnded would still be true. What has to be checked is whether any caller deliberately stops writing early and then finishes; JsonGetOperation2 calls Finish(), and such a caller would now see the error.

@@ -88,9 +88,15 @@
 		protected internal bool UseNestedElements = true;
 		/// <summary>
 		/// Set when the top-level value closes, which lets EmitPendingItems add the outer-value
-		/// row.
+		/// row and tells FlushPending that the input was not cut off.
 		/// </summary>
 		protected internal bool DocumentEnded;
+		/// <summary>
+		/// True from the start of a Write until it returns normally, so it stays true after a
+		/// Write that threw; FlushPending then leaves the incomplete-document error out, because
+		/// the caller already has the real cause.
+		/// </summary>
+		private bool WriteFailed;
 		protected internal ConnectionProperties Context;
 		protected internal IJsonNavigator Parser;
 		protected internal bool IsObjectOpen, IsArrayOpen;
@@ -185,6 +191,7 @@
 		/// </summary>
 		public void Write(char[] buffer, int index, int length)
 		{
+			WriteFailed = true;
 			ThrowIfError();
 			base.ValidateMarkup();
 			try
@@ -199,16 +206,26 @@
 				}
 				throw new ProviderException("500", StringUtil2.QA(ex));
 			}
+			WriteFailed = false;
 		}
 
 		/// <summary>
 		/// Resets ElementPath before surfacing any parked error; EmitPendingItems is not called
-		/// here, since it runs only from BeginRow and from the top-level end event.
+		/// here, since it runs only from BeginRow and from the top-level end event. Rows that are
+		/// still open or queued before the top-level value has closed mean the input was cut off,
+		/// which is reported as an error unless the last Write already failed.
 		/// </summary>
 		public virtual void FlushPending()
 		{
+			// Must be read before Reset, which discards the rows it looks at.
+			bool incomplete = !DocumentEnded && !WriteFailed
+				&& (ElementPath.HasParentPath() || ElementPath.HasPendingRows());
 			ElementPath.Reset();
 			ThrowIfError();
+			if (incomplete)
+			{
+				throw new ProviderException("500", "The JSON response ended before the document was complete.");
+			}
 		}
 
 		public virtual TypedHashtable<string, string> GetFlattenedMap()
